When a BigArray index is out of range, the error names neither the index nor the array's length, and CopyTo's too-small error omits the start index and length. Both messages should carry these numbers, with exception types unchanged, so failures can be diagnosed from a log.

The indexer turns the 64-bit index into a chunk number and an offset and uses both directly as array subscripts. A bad index is therefore only caught by the runtime's own bounds check on one of the two inner arrays. That produces an IndexOutOfRangeException with the generic runtime text, which says nothing about which index was asked for or how long the array is. CopyTo does make its own check against m_length, but its message only says the source is too small. The exception carries count, while index and m_length, the other two parts of the failing comparison, are lost.

I compare the index with m_length in both accessors and throw the same exception type, this time with the index and the length in the text. The alternative is to catch the runtime's exception and rethrow it, but that puts a try block in an accessor that is likely hot and could also disguise a genuine fault in the chunk layout. One comparison is cheaper to reason about, and building the message in a small private method keeps the formatting out of the accessors. In CopyTo I keep the condition, the parameter name, the actual value and the opening sentence, and append the three numbers.

Take a length of 2,500,000 and a read at index 2,500,000. Today this gives the bare runtime message; afterwards it reads "The index 2500000 is outside the array of 2500000 elements", and a write at that index says the same. For CopyTo with index 10, count 100 and length 50, today's text shows only the count of 100. The new text adds that index 10 plus count 100 exceeds the length 50.

The new check must reject exactly what failed before, which holds as long as the chunks together contain m_length elements and no spare ones. A test should pin the last valid index for reading and writing, then the index equal to the length for both, checking the exception type and that both numbers appear. A CopyTo test should do the same for its three numbers and confirm that ParamName is still "count". Code that matches the full CopyTo text would notice the longer message, though matching on that is improbable.

@@ -47,15 +47,32 @@
 
 		public T this[UInt64 index]
 		{
-			get { return m_chunks[index >> CHUNK_SHIFT][index & CHUNK_MASK]; }
-			set { m_chunks[index >> CHUNK_SHIFT][index & CHUNK_MASK] = value; }
+			get
+			{
+				if (index >= m_length) throw IndexOutOfRange(index);
+				return m_chunks[index >> CHUNK_SHIFT][index & CHUNK_MASK];
+			}
+			set
+			{
+				if (index >= m_length) throw IndexOutOfRange(index);
+				m_chunks[index >> CHUNK_SHIFT][index & CHUNK_MASK] = value;
+			}
+		}
+
+		// Same exception type as the runtime's own bounds check, but naming the index and the length.
+		private Exception IndexOutOfRange(UInt64 index)
+		{
+			return new IndexOutOfRangeException(String.Format("The index {0} is outside the array of {1} elements", index, m_length));
 		}
 
 		public void CopyTo(T[] destination, int index, int count)
 		{
 			Contract.DoesNotOverflow(destination, index, count);
 
-			if ((ulong)(index + count) > m_length) throw new ArgumentOutOfRangeException("count", count, "The source array is too small to fill the destination array");
+			if ((ulong)(index + count) > m_length)
+			{
+				throw new ArgumentOutOfRangeException("count", count, String.Format("The source array is too small to fill the destination array: index {0} plus count {1} exceeds the length {2}", index, count, m_length));
+			}
 
 			int chunk = index >> CHUNK_SHIFT;
 			int offset = index & CHUNK_MASK;
